The I/O devices entry in the device view always shows the same fixed-colour picture, even when the user has switched Windows to a high contrast theme. Its colours cannot follow the palette the user chose, so the icon may be hard to make out for the people who rely on that setting. In high contrast the entry should show a simple, recognisable icon in the theme's own text colour, at normal icon size. Outside high contrast the icon must stay exactly as it is.

GetImageSource ignores the user's display settings altogether. Every call builds a BitmapImage from the embedded IODevice.png and hands it back, so the pixels are whatever was painted into that resource. That is fine on an ordinary desktop, but a high contrast theme replaces the window background and text colours with a palette the user has picked, and a bitmap with baked-in colours cannot follow it. Whether the picture stays legible then depends on luck.

The decision belongs in GetImageSource, because that is where this entry chooses its picture and it already returns the general ImageSource type. A check of SystemParameters.HighContrast at the top is enough: when it is true I return a drawn icon, and when it is false the call falls through to the same BitmapImage as today. With the setting off, the result is still a bitmap loaded from the IODevice.png URI; with it on, the same call gives a DrawingImage instead of that bitmap.

The obvious alternative is a second PNG next to the first. I don't want that, because one more bitmap again has fixed colours: a white glyph suits a dark high contrast theme and vanishes on a light one, so I would need at least two files and a rule for picking between them. Custom palettes would still be missed. A small vector drawing stroked with SystemColors.WindowTextBrush takes its colour from the theme itself, needs no new resource, and copes with display scaling as well.

The drawing has to read as an I/O device at a very small size, so I keep it to a module body with three terminals on each side. The body is a rectangle starting at 4.5, 1.5, six units wide and twelve high. For the row at 7.5, one terminal runs from 1.5 to 4.5 and its partner from 10.5 to 13.5, so both touch the body's edges. The half-unit coordinates are deliberate: a stroke one unit thick centred on them covers whole units, which should keep the lines crisp at 100 percent scaling.

Size needs some care. A DrawingImage takes its natural size from the bounds of what is drawn, and these strokes alone span about 12 by 13 units, so the icon would come out smaller than intended or be stretched unevenly where it is shown. A transparent 16 by 16 rectangle behind the glyph fixes the bounds at 16 by 16. I am assuming that this is the size the tree uses for its icons, which is probably right but should be compared with the PNG. Freezing the finished image is safe, since the system brush is already frozen and everything else is created locally.

There are two limits I accept. The setting and the text colour are read when the icon is requested, so a user who changes theme while the view is open probably keeps the old picture until the view asks again; reacting live would need a notification path this class does not have. Also, a selected row may be painted in the highlight colour while the glyph keeps the window text colour, because the source is not told about selection. Anything that casts the returned image to a bitmap type would break in high contrast, so that has to be checked, though an ordinary image binding is fine.

The source is registered with a plain parameterless construction, and that keeps working because no constructor or public member changes. A test can compare the returned type with the current SystemParameters.HighContrast value: DrawingImage with width and height of 16 when it is true, BitmapImage pointing at IODevice.png when it is false. A test cannot simply assign that setting, so covering both branches means running under both themes. A look at one dark and one light high contrast theme should complete the check.

@@ -2,10 +2,12 @@
  * Supplies the I/O devices entry under the device view root for Isa5Library projects. Each time a
  * parent view is built, it yields exactly one child view that shares the parent's element. It also
  * provides that view's fixed name, localized display text, icon, user control and a constant
- * priority.
+ * priority. The icon is normally a bitmap resource; under a high contrast theme it is drawn in the
+ * theme's text colour instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,7 +35,11 @@
             return ZalveLia.ObviFen.Globalization.DeviceView.TargetIODevices;
         }
         public override ImageSource GetImageSource(IWbCompositeView compositeView) {
-            // A new BitmapImage is created on every call from a URI pointing into the assembly's
+            // The colours of the bitmap are fixed, so it cannot follow a high contrast palette.
+            if (SystemParameters.HighContrast) {
+                return CreateHighContrastImage();
+            }
+            // Otherwise a new BitmapImage is created on every call from a URI pointing into the assembly's
             // embedded resources.
             return new BitmapImage(new Uri(@"/ZalveLia.ObviFen.Workbench.DeviceView;component/Resources/IODevice.png", UriKind.RelativeOrAbsolute)); 
         }
@@ -56,5 +62,30 @@
         public override Int32 GetPriority(IWbCompositeView compositeView) {
             return 300;
         }
+        /// <summary>
+        /// Draws a module body with three terminals on each side, in the text colour that the
+        /// theme has at the time of the call.
+        /// </summary>
+        private static ImageSource CreateHighContrastImage() {
+            // Half-unit coordinates let the one unit wide strokes cover whole units.
+            var outline = new GeometryGroup();
+            outline.Children.Add(new RectangleGeometry(new Rect(4.5, 1.5, 6, 12)));
+            foreach (var y in new[] { 4.5, 7.5, 10.5 }) {
+                outline.Children.Add(new LineGeometry(new Point(1.5, y), new Point(4.5, y)));
+                outline.Children.Add(new LineGeometry(new Point(10.5, y), new Point(13.5, y)));
+            }
+
+            // The transparent square keeps the image at 16 x 16; without it the image would
+            // shrink to the bounds of the strokes.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
+                new RectangleGeometry(new Rect(0, 0, 16, 16))));
+            drawing.Children.Add(new GeometryDrawing(null,
+                new Pen(SystemColors.WindowTextBrush, 1), outline));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
     }
 }
